A bucket can hold more milk than it is allowed to, or a negative amount. When a group is set up, the amount saved in the group data is taken as it is, even if it exceeds the bucket's current capacity or is below zero. The fill drawing then divides by the capacity without any check, so it can go past full, below empty, or become invalid when the capacity is zero. The bucket should always hold between nothing and its capacity, whether the amount comes from saved data or the capacity is recalculated. The drawn fill should stay within empty and full.

The bucket keeps three numbers that must agree: `m_Current`, `m_Capacity`, and `unitPrice`, which is a per-unit rate multiplied by `m_Capacity`. `AddBucketMilk` is the only place that enforces the upper bound. When `m_Current` reaches or passes `m_Capacity`, it is set to `m_Capacity`, the bucket reports full, and the value is saved. Every other path that sets `m_Current` skips that check.

The clearest case is `Initialize`. It computes the capacity and price first and then assigns `m_Current = data.curBucketNum` with no check. The capacity is built from the upgrade value plus the scene attribute truncated to int, so it depends on state that can differ from when the save was written. A save can also simply be damaged. Take a capacity of 45 (40 plus 5.9 truncated to 5) and a saved amount of 60. Today `m_Current` becomes 60 and `isBucketFull` is true. `SetModelMilkPerc` passes 60/45, about 1.33, to the model, and `ClearBucket` returns 60 while the full-bucket price is based on 45. A saved amount of -3 gives a fill of about -0.067, and `ClearBucket` returns -3.

The second weakness is in `SetModelMilkPerc` itself. It divides `m_Current` by `m_Capacity` and casts to float. If the capacity is zero, an empty bucket gives 0/0, so NaN goes to the model. Nothing stops the ratio from leaving the 0..1 range. `m_Current` is a public field, so any write from outside bypasses `AddBucketMilk` too.

I want one rule that runs whenever the capacity is computed: after `m_Capacity` changes, bring `m_Current` back into the range from 0 to `m_Capacity`, and save it only if it actually moved. `SetCapacity` runs both from `Initialize` and from the `GroupUpgrade` event for this group's BucketVolume. Placing the clamp there covers both cases with one call. Upgrades normally only raise the capacity, so on the event path the clamp is usually a no-op. It still keeps the invariant if a recalculation ever produces a smaller value.

For the clamp to cover initialization, `Initialize` has to read the saved amount before calling `SetCapacity(0)`. Otherwise the clamp runs against whatever `m_Current` held before, and it could write that old value into the new group data, which a later line would then read back. So I move the assignment of `m_Current` ahead of `SetCapacity(0)`. `SetCapacity(0)` must still run before `SetUnitPrice(0)`, so I keep the comment about that and explain why the saved amount comes first. The clamp writes through `m_Data`. `ClearBucket` already uses `m_Data` in the same way, so `base.Initialize` probably assigns it from the passed `data`. The new order relies on that, and it still has to be checked.

Another option is to clamp only in `Initialize`, with a one-off `Math.Min`/`Math.Max` on `data.curBucketNum`. That would leave the event path without a check, and the invariant would live in two places. A second option is to clamp inside `AddBucketMilk` through the new helper. That method already clamps the top, and routing it through the helper would save twice whenever the amount overflows, so I leave it unchanged. Its comment and return value stay correct.

In the helper I clamp the top first and then the bottom. If the capacity were ever negative, the amount becomes 0 and not a negative number. I compare the clamped value with the old one before calling `SetMilkInBucketNum`, so the normal case, where the amount is already in range, writes nothing.

For drawing, I compute the ratio only when `m_Capacity > 0` and pass it through `Mathf.Clamp01`. `UnityEngine` is already imported. When the capacity is not positive, I draw the bucket as full. This matches `isBucketFull`, which is true for `m_Current >= m_Capacity` and so is true for an empty bucket with capacity 0. It also avoids sending NaN to `BucketModel.SetMilkPerc`. The clamp also protects the drawing against `m_Current` values written from outside.

With the new code, capacity 45 and a saved 60 give `m_Current` 45, and 45 is written back to the group data. `isBucketFull` is true, the drawn fill is 1, and `ClearBucket` returns 45. A saved -3 becomes 0, is saved, and draws as empty. A saved 20 stays 20 and draws at 20/45. Capacity 0 draws full. Callers such as `MilkingGroup`, which checks `bucketState` and calls `AddBucketMilk`, see the same signatures and the same full/not-full results for in-range amounts.

Tests should cover these cases. A saved amount above capacity is clamped and re-saved, and a negative saved amount becomes zero. An in-range saved amount is neither changed nor re-saved. A capacity recalculation below the current amount clamps it. The value passed to `SetMilkPerc` stays within 0..1 and is 1 for a zero capacity. I also update the class header comment so it states the new guarantee.

@@ -4,7 +4,8 @@
  * recomputed in Initialize and on each GroupUpgrade event that matches this group. Milk comes in
  * through AddBucketMilk and is saved with MilkingGroupData.SetMilkInBucketNum. It goes out through
  * ClearBucket, or it is moved into a separate cache that ClearCache drains. Fill updates are
- * skipped until LoadEntityRes has created the model.
+ * skipped until LoadEntityRes has created the model. The milk held is kept between zero and the
+ * capacity, also when it is restored from saved data or when the capacity is recomputed.
  */
 using UnityEngine;
 using Ixberex;
@@ -42,12 +43,15 @@
 		{
 			base.Initialize(groupId, loader, data);
 			m_UpgradeConfs = TDGroupUpgradesTable.GetTypeUpgrades(m_ID);
+			// The saved amount is read first so that SetCapacity can bring it back inside the
+			// bucket. A save made with another capacity, or a broken one, may hold more than the
+			// bucket takes now, or a negative amount.
+			m_Current = data.curBucketNum;
 			// Capacity must be set before unit price, because SetUnitPrice multiplies by
 			// m_Capacity. Calling with key 0 and no params makes both methods update without any
 			// filter.
 			SetCapacity(0);
 			SetUnitPrice(0);
-			m_Current = data.curBucketNum;
 			TSingleton<EventSystem>.S.Register(EventID.GroupUpgrade, SetCapacity);
 			TSingleton<EventSystem>.S.Register(EventID.GroupUpgrade, SetUnitPrice);
 		}
@@ -91,6 +95,29 @@
 				// example, 40 plus 5.9 gives 45.
 				m_Capacity = DataClassHandler<GameData>.data.farmData.GetGroupData(m_ID).GetUpdateData(GroupUpgradeType.BucketVolume)
 				+ (int)TSingleton<FarmMgr>.S.GetGroup(m_ID).GetSceneAttrByType(GroupUpgradeType.BucketVolume);
+				ClampCurrentToCapacity();
+			}
+		}
+
+		/// <summary>
+		/// Keeps m_Current between 0 and m_Capacity. The corrected amount is saved only when it
+		/// had to change. For example, capacity 45 and 60 held leaves 45; -3 held leaves 0.
+		/// </summary>
+		private void ClampCurrentToCapacity()
+		{
+			double clamped = m_Current;
+			if (clamped > m_Capacity)
+			{
+				clamped = m_Capacity;
+			}
+			if (clamped < 0)
+			{
+				clamped = 0;
+			}
+			if (clamped != m_Current)
+			{
+				m_Current = clamped;
+				m_Data.SetMilkInBucketNum(m_Current);
 			}
 		}
 
@@ -170,7 +197,15 @@
 		{
 			if (m_EntityModel != null)
 			{
-				((BucketModel)m_EntityModel).SetMilkPerc((float)(m_Current / m_Capacity));
+				// A bucket without capacity is drawn full, as isBucketFull reports it, instead of
+				// dividing by zero. The ratio stays within 0..1 so the fill never goes past the
+				// rim or below the bottom.
+				float perc = 1f;
+				if (m_Capacity > 0)
+				{
+					perc = Mathf.Clamp01((float)(m_Current / m_Capacity));
+				}
+				((BucketModel)m_EntityModel).SetMilkPerc(perc);
 			}
 		}
 	}
